When a player has enough active tasks for the row to be wider than the 1920-unit screen, the map panel always opens at the left end of the row. A task completed near the right end then fades away off screen, and the player never sees it happen. The panel should open with the just-completed task in view, as far as the ends of the row allow, and return to its usual position when the row closes up. Rows that fit, completed tasks already fully visible, and the ads tutorial should look as they do now.

The holder is sized as item width times slot count, and once that exceeds 1920 it is shifted by half the excess. A positive shift puts the holder's left edge on the left edge of the screen, so the row reads from its first slot. The one exception is the ads tutorial, which uses the negative of the same offset and so shows the right end, where the video slot sits. Nothing in that choice considers which slot holds the completed task.

That matters because the completion sequence is the point of opening the panel after a level. The item fades half a second after Show, then the others close the gap. If the item's slot lies past the right edge, the player only sees the remaining items rearrange themselves, with no visible cause.

Take a width of 300 with eight tasks and the ads slot. The holder is 2700 wide, the excess is 780, and the shift is 390. Slot 7 has its centre at -1350 + 150 + 7 * 304 = 928 inside the holder, so on screen it sits at 1318 and its left edge is at 1168. The right edge of the screen is at 960, so the whole item is outside.

The remedy is to move the holder for the length of the completion sequence only. I want the completed slot as near the centre of the screen as possible, so the wanted holder x is the negative of the slot's x, clamped to half the excess in either direction. For slot 7 that is -928 clamped to -390. The item then lies at 538 with its right edge at 688, fully visible. The two clamp limits are exactly the offsets the file already uses, one for normal play and one for the tutorial.

I don't want the row to move without need. In the same row, slot 5 has its centre at 320, which is 710 on screen, and its right edge is at 860. It is already visible, so the holder stays at 390. The test is therefore whether the slot's right edge passes 960 at the current position. The left side needs no such test, since the normal offset starts the row at its first slot.

Changing the resting offset for good, or scrolling the row after it has opened, are the obvious alternatives. The first would alter where the row sits after the completion, which nobody needs. The second adds another animation that competes with the slide-in and the fade. Setting the position once, in the same call that opens the panel, gives no visible jump and needs no timing of its own.

Order inside Show matters. The fly targets are converted to world space through the holder, and they describe where items end up after the completed task is gone, with the holder in its usual place. If I moved the holder first, each target would be off by the shift. So the call goes at the very end of Show, after those targets are worked out, and they keep the values they have today.

Moving back is the part that is easy to get wrong. UpdateHolderSize only assigns a position when the row is wider than 1920. With seven tasks and no ads slot the holder is 2100 and rests at 90; a completion in the last slot moves it to -90. Once that task goes, the row is 1800, no offset is assigned, and the holder would stay at -90. I therefore remember the x it had before the move and put it back at the start of UpdateHolderSize, which leaves 90, the same as now.

Doing this in UpdateHolderSize also covers the other routes. The refresh caches the items' world positions before the holder resizes and restores them afterwards, so the return is absorbed into the same MoveContent animation that closes the gap. A tutorial that begins while the row is moved resizes the holder too, and its own offset then wins. If the panel is hidden before the fade ends, the next Show rebuilds the row and clears the leftover shift.

Some cases must not move anything. A negative LastCompleteTaskUiIndex means nothing was completed, so no refresh would follow to bring the holder back. An empty row has no slot to look for. A running tutorial owns the offset. The completed key may also be missing from the row, as probably happens with a grouped task that isn't the last of its group. The search stops at lastActiveItem, so a hidden pooled view that still carries an old key can't be mistaken for the completed one.

There is one limit I accept. The holder width leaves out ITEM_GAP, so the last slot overruns the holder by the accumulated gaps. In the seven-task row that is 24 units: the right edge lands at 984 instead of 960, and the rest of the item is visible. Counting gaps in the width would shift every row, which is a separate decision. It still has to be checked in the scene that newly unlocked items, which wait outside the screen, stay outside when the holder is moved left.

The slot formula is now needed both for placing items and for finding the completed one, so I pull it into one helper with the same arithmetic, and 1920 gets a name since it is used in more places. Tests should pin the holder at -390 for slot 7 of the 2700 row, at 390 for slot 5, and unchanged for any row of 1920 or less. They should also check that the holder is back at 90 after the 2100 row shrinks to 1800, and that the fly targets match those computed with the holder at rest.

@@ -2,7 +2,8 @@
  * Shows the user's current tasks as a horizontal row of pooled item views inside a holder,
  * followed by a video-ads slot, or a "coming soon" panel when no task is active. Show copies and
  * then clears the user's record of the last completed and newly unlocked tasks, rebuilds the row
- * from that copy through UpdateView, and slides the items in. Half a second later Update starts
+ * from that copy through UpdateView, slides the items in, and shifts an overflowing row so that
+ * the completed item is on screen. Half a second later Update starts
  * the completion sequence: the completed item fades away, then RefreshViewListWithAnimation shows
  * the unlocked items, moves the completed view to the tail of the list and animates the rest into
  * their new slots. Hide stops these animations and sets a flag so that a pending fade callback
@@ -22,6 +23,10 @@
     /// UpdateHolderSize does not include it.
     /// </summary>
     private const float ITEM_GAP = 4.0f;
+    /// <summary>
+    /// Width of the visible area. A holder wider than this runs off the screen.
+    /// </summary>
+    private const float VIEW_WIDTH = 1920f;
     public MapUIGift mapUIGift;
     public Transform commingsoon;
     [SerializeField]
@@ -169,6 +174,8 @@
             }
         }
 
+        // Runs last, because the world targets above must be taken with the holder at rest.
+        FocusCompletedTask();
     }
 
     private bool _hided;
@@ -436,8 +443,8 @@
             nodeAct = allItems.First;
         }
 
-        // Each item's world position is cached before the holder resizes and the slots are
-        // reassigned, then restored. Items stay where they are on screen while their layout target
+        // Each item's world position is cached before the holder resizes, leaves any focus shift
+        // and the slots are reassigned, then restored. Items stay where they are on screen while their layout target
         // changes, and MoveContent animates the difference.
         foreach (var item in allItems)
         {
@@ -699,20 +706,26 @@
         }
         // Example: width 300 with 6 tasks plus the ads slot gives 2100. That is 180 over 1920, so
         // the holder shifts 90, or -90 during the ads tutorial. At 1920 or less the position is
-        // left unchanged.
+        // left unchanged, so a shift made by FocusCompletedTask has to be undone first.
+        if (_isHolderFocused)
+        {
+            _isHolderFocused = false;
+            _itemsHolder.anchoredPosition = new Vector2(_holderRestX, _itemsHolder.anchoredPosition.y);
+        }
+
         float size = _itemWidth * itemsCount;
         _itemsHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
 
-        if (size > 1920)
+        if (size > VIEW_WIDTH)
         {
             //播放教程时，heholder的中心点会变，但需要item中心点总是在1920*1080的中心，所以要做位移
             if (_isPlayingAdsTuto)
             {
-                _itemsHolder.anchoredPosition = new Vector2(-(size - 1920) * 0.5f, _itemsHolder.anchoredPosition.y);
+                _itemsHolder.anchoredPosition = new Vector2(-(size - VIEW_WIDTH) * 0.5f, _itemsHolder.anchoredPosition.y);
             }
             else
             {
-                _itemsHolder.anchoredPosition = new Vector2((size - 1920) * 0.5f, _itemsHolder.anchoredPosition.y);
+                _itemsHolder.anchoredPosition = new Vector2((size - VIEW_WIDTH) * 0.5f, _itemsHolder.anchoredPosition.y);
             }
         }
     }
@@ -738,12 +751,61 @@
         UpdateHolderSize(itemsCount);
     }
 
-    private void UpdateItemX(RectTransform itemTrans, int index)
-    {
-        Vector2 anchPos = itemTrans.anchoredPosition;
+    private bool _isHolderFocused;
+    private float _holderRestX;
+
+    /// <summary>
+    /// Shifts an overflowing holder so that the completed item is on screen while it fades away.
+    /// The next UpdateHolderSize puts the holder back.
+    /// </summary>
+    private void FocusCompletedTask()
+    {
+        // A negative index means no refresh follows to undo the shift.
+        float overflow = _itemsHolder.rect.width - VIEW_WIDTH;
+        if (lastActiveItem == null || _isPlayingAdsTuto || overflow <= 0
+            || taskLastAndNewState.LastCompleteTaskUiIndex < 0)
+        {
+            return;
+        }
+
+        int slot = 0;
+        var itemNode = allItems.First;
+        while (itemNode.Value.taskKey != taskLastAndNewState.LastCompleteTask)
+        {
+            // Nodes after lastActiveItem are hidden and may still hold old keys.
+            if (itemNode == lastActiveItem)
+            {
+                return;
+            }
+            itemNode = itemNode.Next;
+            slot++;
+        }
+
+        Vector2 anchPos = _itemsHolder.anchoredPosition;
+        float slotX = GetSlotX(slot);
+        if (anchPos.x + slotX + _itemWidth * 0.5f <= VIEW_WIDTH * 0.5f)
+        {
+            return;
+        }
+
+        _isHolderFocused = true;
+        _holderRestX = anchPos.x;
+        // Centers the slot, but never pulls an end of the holder inside the visible area.
+        anchPos.x = Mathf.Clamp(-slotX, -overflow * 0.5f, overflow * 0.5f);
+        _itemsHolder.anchoredPosition = anchPos;
+    }
+
+    private float GetSlotX(int index)
+    {
         // Centers slot 0 half an item in from the holder's left edge. Example: holder 600, width
         // 200 gives -200, 4 and 208 for indices 0 to 2.
-        anchPos.x = (-_itemsHolder.rect.width * 0.5f + _itemWidth * 0.5f + index * (_itemWidth + ITEM_GAP));
+        return -_itemsHolder.rect.width * 0.5f + _itemWidth * 0.5f + index * (_itemWidth + ITEM_GAP);
+    }
+
+    private void UpdateItemX(RectTransform itemTrans, int index)
+    {
+        Vector2 anchPos = itemTrans.anchoredPosition;
+        anchPos.x = GetSlotX(index);
         itemTrans.anchoredPosition = anchPos;
     }
 
